The GPU effect render settings are hard to diagnose. Building them from a null source quietly yields an object where only the color context and device parameters are filled in, and nothing records that it happened or who caused it. Their text form is weak too: an unset effect buffer precision prints as a blank, and device settings depend on whatever their own object prints. Please emit a trace warning with the call stack for a caller's null, but not while the built-in defaults are being set up, and make the text form spell out nulls and individual device settings. Resulting settings must stay the same.

The null branch in the constructor exists for one legitimate visitor. While Default's own initializer runs, the static field is still null, so the instance being built for it arrives with a null original, and the object initializer replaces the fallback values afterwards. That is sound, and the comment above the branch explains it well. The trouble is that the branch cannot say which visitor it has, and it treats them all alike.

A caller that passes null later lands in the same place and gets something quite different from Default. ColorContext becomes WorkingSpace, DeviceContextParameters becomes a freshly constructed object, and every other property keeps its type default: EnableInputImageCaching is false and EffectBufferPrecision is null. No object initializer is guaranteed to come along and repair this. The effect then probably renders with odd settings, far from the line that made the mistake, and there is nothing to trace it back.

Throwing would be the blunt answer, but it would turn something that is accepted today into a failure, and this work is about diagnosis. Swapping in Default's values would also change what such a caller receives. So I keep the fallback exactly as it is and only make it audible with Trace.TraceWarning, which needs nothing beyond the standard library.

To separate the two visitors I can test Default itself. During its initializer the field is null, so the branch stays silent. Any other time, reading the field makes sure the static initializer has completed, so it holds an object and the warning goes out. This holds even if a caller's null is the very first use of the type: the read inside the branch triggers the initializer, that nested construction passes silently, and then the outer call sees a non-null Default and warns. A separate flag would only duplicate what the field already says.

The message has to point at the culprit, so it carries the runtime type name and a stack trace. The type name matters because ReadOnlyGpuImageEffectRenderInfo derives from this record, and its instances run through this constructor too. I take the whole stack instead of skipping the constructor's own frame, since inlining can shift frames and a skipped one might be the very caller I want. Capturing a stack is not cheap, but it happens only on a path that should never be taken.

The known callers do not trip it. GpuEffectRenderInfo passes itself when it makes a read-only copy, and the image variant builds its own Default from ReadOnlyGpuEffectRenderInfo.Default, which is complete by the time it is read. Neither sends null, so ordinary start-up stays quiet.

The second half is the text form. As a record, this type gets a ToString that prints each public property by name, and a null prints as nothing. Default leaves EffectBufferPrecision null, so its text has the fragment "EffectBufferPrecision = , InputBufferPrecision = " in the middle, which reads like a formatting fault. With the new PrintMembers the same object gives "EffectBufferPrecision = null, InputBufferPrecision = ", and the unset state is unmistakable. Non-null values keep their own text.

DeviceContextParameters is the other gap. The built-in text simply calls ToString on that object, so how much it tells depends entirely on that type; whether it already lists its settings still has to be checked. These settings decide which device an effect gets, so I write them out here, in braces, one by one. Declaring PrintMembers is better than overriding ToString, because it is the hook a record offers: the type name and outer braces stay as they are, and a derived record still appends its own members after these. It must be protected and virtual for that to work, and it returns true because it always writes something.

The property is typed as IDeviceContextParameters, and its init accessor accepts any implementation. I therefore match on the concrete DeviceContextParameters before reading the individual settings, and for anything else fall back to that object's own text, as today. A null property goes through the same fallback and comes out as "null". For PreferredHardwareAdapter I print only "set" or "null": it may well wrap a native object, and describing a record should not depend on what that object's ToString does.

Consider two inputs. Calling new ReadOnlyGpuEffectRenderInfo(null) from ordinary code gives an object with ColorContext equal to WorkingSpace and no sign of trouble under the present lines. Under the new lines it gives an object with the same values plus one warning that starts with "ReadOnlyGpuEffectRenderInfo was built from a null original". Calling the constructor with Default gives a normal copy and no warning, before and after.

A few comments need to keep pace. The reminder that a new interface property needs its own line in the copying code should also mention PrintMembers, because a hand-written member list no longer picks up new properties automatically. That is the one real cost of this approach. Default's summary should record that the constructor relies on the field being null until the initializer is done, so nobody assigns it in stages and sets off false warnings.

Tests should pin down both halves. With a listener attached, reading Default and copying it produce no warning, while an explicit null produces exactly one that names the type, and the resulting property values match the current fallback. For the text, Default should contain "EffectBufferPrecision = null" and the named device settings, and a null DeviceContextParameters should print as null without throwing. I would also check the image variant's text still ends with its own members. Equality is untouched, since no instance state is introduced.

@@ -3,9 +3,13 @@
  * through init accessors. Each instance starts from another IReadOnlyGpuEffectRenderInfo and
  * copies its values. The parameterless constructor starts from the static Default. Default itself
  * is built by that same constructor, and its object initializer then overwrites those values.
+ * For diagnostics, a null original from any other caller is traced as a warning, and ToString
+ * spells out unset values and the individual device settings.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct3D11;
+using System.Diagnostics;
+using System.Text;
 
 namespace PaintDotNet.Effects.Gpu
 {
@@ -33,6 +37,17 @@
             // initializer then replaces the values set here.
             if (original == null)
             {
+                // Once Default exists, a null can only be a caller's mistake. The fallback below
+                // still applies, but the trace says where the incomplete settings came from.
+                if (Default != null)
+                {
+                    Trace.TraceWarning(
+                        this.GetType().Name
+                        + " was built from a null original. Only ColorContext and DeviceContextParameters"
+                        + " get fallback values, the other settings keep their type defaults.\n"
+                        + new StackTrace(false).ToString());
+                }
+
                 // Only ColorContext and DeviceContextParameters get values on this path. The other
                 // properties keep their type defaults, such as false, zero or null.
                 this.ColorContext = GpuEffectColorContext.WorkingSpace;
@@ -41,7 +56,7 @@
             }
 
             // Each property is copied one by one, so a property added to the interface needs its
-            // own line here.
+            // own line here, and its own entry in PrintMembers.
             this.Flags = original.Flags;
             this.ColorContext = original.ColorContext;
             this.EnableInputImageCaching = original.EnableInputImageCaching;
@@ -66,6 +81,7 @@
 
         /// <summary>
         /// Unlike InputBufferPrecision, this property is nullable, and Default leaves it null.
+        /// ToString shows the unset state as null.
         /// </summary>
         public BufferPrecision? EffectBufferPrecision { get; init; }
 
@@ -73,12 +89,64 @@
 
         public IDeviceContextParameters DeviceContextParameters { get; init; }
 
+        /// <summary>
+        /// Writes the members that ToString shows, in declaration order. Unset values are written
+        /// as null, and the device settings are written out one by one.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(string.Join(
+                ", ",
+                FormatMember(nameof(this.Flags), this.Flags),
+                FormatMember(nameof(this.ColorContext), this.ColorContext),
+                FormatMember(nameof(this.EnableInputImageCaching), this.EnableInputImageCaching),
+                FormatMember(nameof(this.InputAlphaMode), this.InputAlphaMode),
+                FormatMember(nameof(this.OutputAlphaMode), this.OutputAlphaMode),
+                FormatMember(nameof(this.EffectBufferPrecision), this.EffectBufferPrecision),
+                FormatMember(nameof(this.InputBufferPrecision), this.InputBufferPrecision),
+                FormatMember(nameof(this.DeviceContextParameters), FormatDeviceSettings(this.DeviceContextParameters))));
+
+            return true;
+        }
+
+        private static string FormatMember(string name, object value)
+        {
+            return name + " = " + (value ?? "null");
+        }
+
+        private static string FormatDeviceSettings(IDeviceContextParameters value)
+        {
+            // The init accessor accepts any implementation. One that is not the usual class is
+            // shown by its own text, and null is passed on for FormatMember to write.
+            if (value is not DeviceContextParameters parameters)
+            {
+                return value?.ToString();
+            }
+
+            // The adapter is an object of its own, so only its presence is shown.
+            string adapter = parameters.PreferredHardwareAdapter is null ? null : "set";
+
+            return "{ " + string.Join(
+                ", ",
+                FormatMember(nameof(parameters.AllowHardwareDevice), parameters.AllowHardwareDevice),
+                FormatMember(nameof(parameters.PreferredHardwareAdapter), adapter),
+                FormatMember(nameof(parameters.CreateDeviceFlag), parameters.CreateDeviceFlag),
+                FormatMember(nameof(parameters.MinFeatureLevel), parameters.MinFeatureLevel),
+                FormatMember(nameof(parameters.RequiredDeviceFeatures), parameters.RequiredDeviceFeatures),
+                FormatMember(nameof(parameters.DeviceContextOptions), parameters.DeviceContextOptions),
+                FormatMember(nameof(parameters.RequiredBufferPrecisions), parameters.RequiredBufferPrecisions),
+                FormatMember(nameof(parameters.RequiredDxgiFormats), parameters.RequiredDxgiFormats),
+                FormatMember(nameof(parameters.TargetPixelFormat), parameters.TargetPixelFormat)) + " }";
+        }
+
         void IInternalImpl.InternalImplementationOnly()
         {
         }
 
         /// <summary>
-        /// The default rendering info for a IReadOnlyGpuEffectRenderInfo.
+        /// The default rendering info for a IReadOnlyGpuEffectRenderInfo. The constructor relies on
+        /// this field staying null until its initializer is done, to tell that first instance from
+        /// a caller that passes null.
         /// </summary>
         public static readonly IReadOnlyGpuEffectRenderInfo Default = new ReadOnlyGpuEffectRenderInfo()
         {
